Hook choices live in HookUtil, and changing one overwrites the value that came from the server. Someone who tries out a few changes and then decides against them has no way back except to ask the server again, and that answer arrives later without any notification.

Make it possible to drop unsaved hook changes at once, without a request, and return to the choices last read or last saved. The caller should learn whether there was anything to go back to. Reading, saving, starting and stopping must work as they do today.

When the hook reply arrives without an error code and with a hook detail in it, the listener writes every value straight into HookUtil and then lets the detail go. From that moment HookUtil is the only client copy. A panel that edits HookUtil therefore overwrites the one record of what the server holds, and nothing in this proxy can say what the values were a minute ago.

The only existing way back is to read again, and SettingCommand already calls sHookingInfo for reading. That is a poor undo. It needs a round trip, HookUtil keeps the unwanted values until the reply comes, and the reply updates HookUtil without a notification, so a panel has no signal for when to redraw. If that reply carries a nonzero error code it is dropped, and the unwanted values simply stay.

What I need is a baseline: the last hook detail that the client and the server are believed to agree on. Two moments establish one. A good reply does, because its values have just come from the server. A save does as well, because the user has then confirmed the choices. If only the reply counted, an undo after a save would throw away choices the user had deliberately kept, which is worse than having no undo.

I keep the baseline as the ProtoHookDetail itself instead of inventing a second set of fields. Both moments already have such an object in hand, and the mapping from it to HookUtil already exists in the listener. I move that mapping into a private method, applyHook, and let both the listener and the undo use it. One mapping means that a hook option added later cannot be read correctly but forgotten on undo. The alternative, copying HookUtil field by field into a snapshot, would need a third list of the same eight values.

Sharing has to be safe in both directions. On the read side ToArray and ConvertAll create new arrays, so editing an element of HookUtil.lifeAndMagic cannot reach the kept detail, and applying the same detail twice gives fresh arrays each time. On the save side the detail holds lists while HookUtil holds arrays, so the values are probably copied in when the message is filled; that is worth confirming before relying on it. The same object also goes out in the message, which is harmless as long as nobody changes it afterwards, and nothing I add does.

Take a reply with life_and_magic of 80 and 50, auto_use_scroll of 1, 0, 2 and auto_pick_up of 3. HookUtil then holds 80 and 50, true, false, false, and 3. The user sets the first number to 60 and autoPickUp to 1, then changes their mind. Under the present lines HookUtil stays at 60 and 1 until another reply arrives. With the new lines, restoreHooking puts back 80, 50 and 3 immediately, the scroll flags are again true, false, false, and it returns true. If the user saves 60 and 1 first, then tries autoPickUp 2 and undoes that, the result is 60 and 1, not 80 and 3.

Before any reply or save there is no baseline. In that case restoreHooking leaves HookUtil alone and returns false, so a caller can tell that nothing was put back. I prefer a return value to a notification here: the work is finished when the call returns, and the hook reply does not notify either. A reply whose hook is null changes neither HookUtil nor the baseline, so the two stay in step.

The save has no reply listener, so the client never learns here whether the server accepted it. Treating the sent values as the baseline is therefore an assumption. If the server refuses a save, an undo goes back to the refused values until the next successful read corrects both. I accept that, because HookUtil has the same blind spot today. I do set the baseline only after sendMsg has returned, so that a send that throws leaves the earlier one in place.

Nothing calls the undo yet; a panel or SettingCommand has to be wired to it separately. Whoever does that must read HookUtil's arrays afresh afterwards, since undo replaces the array objects instead of writing into them, just as a reply does. I also cannot rule out that other code writes to HookUtil while hooking runs. If so, an undo would reset those values too, so that should be checked during wiring. The requests and their ids stay as they are.

A test should feed a reply, change one array element and one plain value, undo, and compare all eight fields. It should then do the same after a save and expect the saved values, and undo twice in a row with an element edited in between, which pins down the copying. It should also check that undo on a fresh proxy returns false with HookUtil unchanged, and that no undo puts a message on the connection.

@@ -3,8 +3,9 @@
  * listeners by message id, and those listeners turn the replies into SettingVO fields, HookUtil
  * values and notifications. A reply with a nonzero error code is dropped without any effect.
  * Saving reverses the read mapping: booleans become 1 or 0, and volumes are scaled back to
- * percent. The hook reply updates HookUtil but sends no notification. The save, start and stop
- * requests have no reply listener here.
+ * percent. The hook reply updates HookUtil but sends no notification. The last hook reply or hook
+ * save is kept, so that unsaved changes in HookUtil can be undone without asking the server. The
+ * save, start and stop requests have no reply listener here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 /// <summary>
 /// The system settings kept by the server (11401001 read, 11401004 save) into SettingData, the
 /// announcement with its reward (11400003, 11400011) and the hook settings into HookUtil (11401003 read, 11401002
-/// save, 11401005 start, 11401006 stop).
+/// save, 11401005 start, 11401006 stop). Unsaved hook choices can be put back to the last read or
+/// saved ones.
 /// </summary>
 public class SettingProxy : Proxy
 {
@@ -24,6 +26,10 @@
 	/// </summary>
 	public static string NAME = "SettingProxy";
 	private IConnection con;
+	/// <summary>
+	/// The hook choices last read from the server or last sent to it; null before either happens.
+	/// </summary>
+	private ProtoHookDetail savedHook;
 
 	public SettingProxy() : base(NAME)
 	{
@@ -169,19 +175,28 @@
 		ProtoHookDetail h = msg.hook;
 		if (h != null)
 		{
-			// List.ToArray copies, so later edits to HookUtil's arrays leave the reply's lists
-			// untouched.
-			HookUtil.lifeAndMagic = h.life_and_magic.ToArray();
-			HookUtil.transferHp = h.transfer_hp.ToArray();
-			// The scroll flags become booleans: [1, 0, 2] gives [true, false, false].
-			HookUtil.autoUseScroll = h.auto_use_scroll.ConvertAll(v => v == 1).ToArray();
-			// The drug and pick-up settings stay ints rather than 0/1 flags.
-			HookUtil.autoUseDrug = h.auto_use_drug;
-			HookUtil.autoBuyDrug = h.auto_buy_drug == 1;
-			HookUtil.autoRevive = h.auto_revive == 1;
-			HookUtil.autoAvoidBoss = h.auto_avoid_boss == 1;
-			HookUtil.autoPickUp = h.auto_pick_up;
+			savedHook = h;
+			applyHook(h);
 		}
+	}
+
+	/// <summary>
+	/// Writes a hook detail into HookUtil, both for a reply and for restoreHooking.
+	/// </summary>
+	private static void applyHook(ProtoHookDetail h)
+	{
+		// List.ToArray copies, so later edits to HookUtil's arrays leave the lists of h untouched
+		// and h can be applied again.
+		HookUtil.lifeAndMagic = h.life_and_magic.ToArray();
+		HookUtil.transferHp = h.transfer_hp.ToArray();
+		// The scroll flags become booleans: [1, 0, 2] gives [true, false, false].
+		HookUtil.autoUseScroll = h.auto_use_scroll.ConvertAll(v => v == 1).ToArray();
+		// The drug and pick-up settings stay ints rather than 0/1 flags.
+		HookUtil.autoUseDrug = h.auto_use_drug;
+		HookUtil.autoBuyDrug = h.auto_buy_drug == 1;
+		HookUtil.autoRevive = h.auto_revive == 1;
+		HookUtil.autoAvoidBoss = h.auto_avoid_boss == 1;
+		HookUtil.autoPickUp = h.auto_pick_up;
 	}
 
 	//保存挂机设置: HookUtil's choices
@@ -201,6 +216,19 @@
 		Proto11401002 msg = new Proto11401002();
 		msg.hook = h;
 		con.sendMsg(msg);
+		// No reply is listened for, so the sent choices count as saved from here on.
+		savedHook = h;
+	}
+
+	/// <summary>
+	/// Drops the unsaved changes in HookUtil and puts back the choices last read or saved, without
+	/// a request. Returns false, with HookUtil untouched, when nothing was read or saved yet.
+	/// </summary>
+	public bool restoreHooking()
+	{
+		if (savedHook == null) return false;
+		applyHook(savedHook);
+		return true;
 	}
 
 	//开始挂机
